When deleting a rate fails, the administrator gets no message at all, and when a reload returns no rates data the whole grid area vanishes. Failed deletes and failed loads should show an error, and rates already on screen should stay there, so a failure isn't mistaken for success.

CompleteModalDelete calls ShowToast only inside the branch where result.Succeeded is already true. The ToastLevel.Error half of its conditional can therefore never be chosen, and a null or failed result only reaches StateHasChanged. LoadRatesAsync has a similar blind spot: it assigns the response's Data to _rates without checking it, and as the comment there says, a null makes the grid area disappear on the next render.

I split the delete outcome into success and everything else. Moving the existing toast call out of the inner condition would be smaller, but it would still ignore a null result, and it would read Messages on failures where the list may be missing or empty. The error branch therefore reads the messages defensively and falls back to a fixed sentence. For the reload I test Data itself, since that is the value the grid depends on, and return before touching _rates.

Take a failed result whose first message is "Rate is in use". Today nothing appears; afterwards that text shows at error level. A null result, also silent today, gives "The rate could not be deleted." If _rates holds three items and the reload yields null, today the field becomes null; afterwards it keeps the three and an error is shown. An empty list is not null, so it still replaces the old one.

A delete can succeed while its reload fails, which leaves the deleted row listed. For that reason the success toast now comes before the reload instead of after it, so the load error is the last thing reported. A first load with null Data has nothing to keep, but it now shows the error too. It still has to be checked that the server answers an empty group with an empty list and not null. Tests should pin down the failed, null and message-less delete results, plus a null reload that leaves the list intact.

@@ -168,15 +168,16 @@
     {
         // Uses the id saved by DeleteRate.
         var result = await _ratesClient.DeleteRate(currentRateId);
-        if (result != null)
-        {
-            // Only a successful delete reloads the list and shows the first server message as a
-            // toast. A null or failed result just re-renders.
-            if (result.Succeeded)
-            {
-                await LoadRatesAsync();
-                _toastService.ShowToast(result.Messages.FirstOrDefault(), result.Succeeded ? ToastLevel.Success : ToastLevel.Error);
-            }
+        if (result != null && result.Succeeded)
+        {
+            // The toast comes before the reload, so an error from the reload is reported last.
+            _toastService.ShowToast(result.Messages.FirstOrDefault(), ToastLevel.Success);
+            await LoadRatesAsync();
+        }
+        else
+        {
+            // A null result, or a failed one without a message, falls back to a fixed text.
+            _toastService.ShowToast(result?.Messages?.FirstOrDefault() ?? "The rate could not be deleted.", ToastLevel.Error);
         }
         StateHasChanged();
     }
@@ -193,9 +194,14 @@
 
     private async Task LoadRatesAsync()
     {
-        // Replaces the whole list with the response's Data. If Data is null, the grid area
-        // disappears on the next render.
-        _rates = (await _ratesClient.GetRates(Id)).Data;
+        var rates = (await _ratesClient.GetRates(Id)).Data;
+        if (rates == null)
+        {
+            // Keeps the list from the last successful load, so the grid area stays on screen.
+            _toastService.ShowToast("The rates could not be loaded.", ToastLevel.Error);
+            return;
+        }
+        _rates = rates;
     }
 
     private async Task ViewRate(RateVM vm)
